Uploading, updating, deleting or publishing a production packet reports only true or false. False can mean the server rejected the request, a network or serialization error was caught, or the caller cancelled the operation. The code's own comments admit that callers cannot tell these apart. A caller that wants to retry on a transient failure, say "not found" or "conflict" to the user, or stay quiet after its own cancellation has nothing to go on. Callers need a way to learn how each of these four requests ended. The existing true/false calls and their logging must keep working exactly as they do.

Today each of the four data-changing calls follows the same pattern. It awaits one credentialed request on the shared client. It returns true when IsSuccessStatusCode holds. Otherwise it logs the status code and falls out of the try. Any exception, including cancellation through the token, is caught and logged, and the method ends in a single `return false;`. The comments next to those returns say it plainly. For upload, "False covers both a non-success status and a caught exception, so callers cannot tell the two apart". For publish, false "is returned after either a rejected publish or a caught exception." The information exists inside the method at the moment it decides, in responseMessage.StatusCode or the caught exception, and then it is thrown away.

Take an upload the server answers with 409 Conflict. The method logs "Failed to upload production packet: … Reason: Conflict" and returns false. Now take an upload whose token is cancelled before the request completes. The method logs the caught OperationCanceledException and also returns false. The caller sees the same value in both cases, yet the first probably needs a message to the user and the second needs nothing at all.

I cannot change the return type of the existing methods. They are public, they return Task<bool>, and other code in the program probably awaits them and branches on the bool. So the bool methods keep their names, signatures and results. Each gains a sibling that returns a richer outcome: UploadProductionPacketWithResultAsync, UpdateProductionPacketWithResultAsync, DeleteProductionPacketWithResultAsync and PublishProductionPacketWithResultAsync. The request and logging logic moves into the sibling, and the bool method awaits it and returns its Succeeded. Nothing is duplicated, and a caller that only cares about success sees the same value and the same log lines as before.

I considered letting cancellation propagate instead, rethrowing OperationCanceledException from the catch blocks. That would change what existing callers get today. An awaited call that used to quietly yield false would start throwing, and the header explicitly documents that nothing is rethrown. It would also do nothing for the rejected-versus-errored distinction. A result object answers all three questions without touching current behaviour.

The outcome type is a small sealed class, ProductionPacketRequestResult, in the same namespace. It carries Succeeded, a nullable StatusCode, the caught Exception, and WasCanceled. StatusCode is nullable because a caught exception means no response exists. Null then means "the server never answered", as opposed to an answer with a failure status. HttpStatusCode lives in System.Net, which the file does not import yet, so that using has to be added next to the existing System.Net.Http one.

The class is built only through two internal factories. FromResponse takes IsSuccessStatusCode and StatusCode from the response, so success is decided by exactly the same test the methods use today. FromException records the exception with a null status. Keeping the constructor private stops outside code from assembling contradictory results, such as a success that also carries an exception.

WasCanceled needs care. HttpClient also throws TaskCanceledException, an OperationCanceledException, when its own timeout fires, even though the caller never cancelled anything. If WasCanceled were just "the exception is an OperationCanceledException", a timeout would look like a deliberate cancellation, and a caller would wrongly skip an error message. So FromException also takes the caller's CancellationToken. It reports cancellation only when the exception is an OperationCanceledException and that token has actually been cancelled. A timeout therefore shows up as a failure with an exception and WasCanceled false, which is what a retry decision needs.

Inside each WithResult method, the success branch returns FromResponse where it used to return true. The non-success path logs as before and then also returns FromResponse. The catch logs as before and returns FromException. Every path now returns inside the try or the catch, so the trailing `return false;` goes away. The comments that sat on it are moved or rewritten to fit the new paths: upload's remark about indistinguishable failures, update's remark about the status code being the only logged detail, and publish's remark about what false means.

The log lines stay character for character, and so do their arguments. The status code is passed from responseMessage.StatusCode exactly as now. The null behaviour stays the same too. A null productionPacket still makes the catch in upload or update throw when it reads productionPacket.Name, because that read happens before the new return in the catch. Likewise a null publishInfo still throws from publish's catch. The bool wrapper does not catch that, so what escapes today still escapes. I leave those comments about non-null arguments in place because they remain true.

The result holds only the status code, not the HttpResponseMessage. Nothing new is left undisposed, and the caller is not handed a response whose content nobody reads. I deliberately do not read the response body into the result. The upload comment says the body is not read on failure, and reading it now would add a second await that could itself throw after the status is already known, blurring the "answered versus not" line the result is meant to draw.

The list call stays as it is. Its null result is ambiguous too, but for a different reason, since a "null" body also deserializes to null. It would need a different shape of result carrying the packets. That is a separate piece of work, and the task is about the four calls that change data.

The file header currently says failures are "reported as null for the list call or false for the others". That is still true for the bool methods, but it no longer describes everything the file offers. I extend it to mention the WithResult variants, which log the same lines and return a result that separates a rejected request with its status code from a caught exception and from cancellation through the caller's token.

A test should pin several things down. A stubbed 409 from upload gives false from UploadProductionPacketAsync. The same stub gives Succeeded false, StatusCode Conflict, Exception null and WasCanceled false from the WithResult variant. A 200 gives Succeeded true with StatusCode OK. A token cancelled before the call gives false from the bool method, and a result with a non-null Exception, a null StatusCode and WasCanceled true. An HttpClient timeout with an uncancelled token gives WasCanceled false. Each of update, delete and publish should have at least the success and rejection cases. A test should also check that the logged messages for a failure are unchanged.

For delete, a 404 on an unknown id now gives StatusCode NotFound, so a caller can treat "already gone" differently from a real failure. Today the same case reads only as false. For publish, a rejected version keeps the server's status in the result rather than collapsing into false.

@@ -5,10 +5,14 @@
  * methods that attach the user's credentials. These methods make no UserProfile access check of
  * their own. Non-success statuses and caught exceptions, including cancellation, are logged and
  * reported as null for the list call or false for the others, rather than rethrown.
+ * Upload, update, delete and publish each also have a WithResult variant that logs the same lines
+ * but returns a ProductionPacketRequestResult. That result tells a rejected request (with its
+ * status code) apart from a caught exception and from cancellation through the caller's token.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using JalveLor.Robotics.Cloud.Authentication;
@@ -17,6 +21,43 @@
 using NLog;
 namespace JalveLor.Robotics.Cloud.ProductionPackets
 {
+    /// <summary>
+    /// Outcome of a production packet request that changes data in the cloud. Either the server
+    /// answered, and StatusCode holds its status, or the request ended in a caught exception, and
+    /// StatusCode is null while Exception holds what was caught.
+    /// </summary>
+    public sealed class ProductionPacketRequestResult
+    {
+        private ProductionPacketRequestResult(bool succeeded, HttpStatusCode? statusCode, Exception exception, bool wasCanceled)
+        {
+            Succeeded = succeeded;
+            StatusCode = statusCode;
+            Exception = exception;
+            WasCanceled = wasCanceled;
+        }
+
+        public bool Succeeded { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+
+        public Exception Exception { get; }
+
+        public bool WasCanceled { get; }
+
+        internal static ProductionPacketRequestResult FromResponse(HttpResponseMessage responseMessage)
+        {
+            return new ProductionPacketRequestResult(responseMessage.IsSuccessStatusCode, responseMessage.StatusCode, null, false);
+        }
+
+        internal static ProductionPacketRequestResult FromException(Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient also throws TaskCanceledException on its own timeout, so only a
+            // cancellation requested through the caller's token counts as canceled.
+            bool wasCanceled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            return new ProductionPacketRequestResult(false, null, exception, wasCanceled);
+        }
+    }
+
     public static class ProductionPacketsService
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -76,6 +117,21 @@
         /// <returns>Returns true if upload was successful. Othervise false.</returns>
         public static async Task<bool> UploadProductionPacketAsync(ProductionPacket productionPacket, UserProfile user, CancellationToken cancellationToken)
         {
+            // False covers a non-success status, a caught exception and cancellation alike.
+            // UploadProductionPacketWithResultAsync tells them apart.
+            ProductionPacketRequestResult result = await UploadProductionPacketWithResultAsync(productionPacket, user, cancellationToken);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Upload a new production packet and report how the request ended.
+        /// </summary>
+        /// <param name="productionPacket"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns the status code when the server answered, or the caught exception when it did not.</returns>
+        public static async Task<ProductionPacketRequestResult> UploadProductionPacketWithResultAsync(ProductionPacket productionPacket, UserProfile user, CancellationToken cancellationToken)
+        {
             try
             {
                 // Posts the whole packet as JSON. The server assigns no new id here that this
@@ -84,20 +140,19 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     _logger.Info("Successfully uploaded production packet: {0}. Id: {1}", productionPacket.Name, productionPacket.Id);
-                    return true;
+                    return ProductionPacketRequestResult.FromResponse(responseMessage);
                 }
                 // Only the status code is logged for a failure. The response body is not read.
                 _logger.Error("Failed to upload production packet: {0}. Id: {1}. Reason: {2}", productionPacket.Name, productionPacket.Id, responseMessage.StatusCode);
+                return ProductionPacketRequestResult.FromResponse(responseMessage);
             }
             catch (Exception e)
             {
                 // productionPacket must be non-null, because its Name and Id are read in the
                 // success log, the failure log and this log alike.
                 _logger.Error(e, "Caught exception when trying to upload production packet: {0}. Id: {1}.", productionPacket.Name, productionPacket.Id);
-            }
-            // False covers both a non-success status and a caught exception, so callers cannot
-            // tell the two apart.
-            return false;
+                return ProductionPacketRequestResult.FromException(e, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -108,6 +163,19 @@
         /// <param name="cancellationToken"></param>
         /// <returns>Returns true when update was successful. Othervise false.</returns>
         public static async Task<bool> UpdateProductionPacketAsync(ProductionPacket productionPacket, UserProfile user, CancellationToken cancellationToken)
+        {
+            ProductionPacketRequestResult result = await UpdateProductionPacketWithResultAsync(productionPacket, user, cancellationToken);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Update existing production packet and report how the request ended.
+        /// </summary>
+        /// <param name="productionPacket"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns the status code when the server answered, or the caught exception when it did not.</returns>
+        public static async Task<ProductionPacketRequestResult> UpdateProductionPacketWithResultAsync(ProductionPacket productionPacket, UserProfile user, CancellationToken cancellationToken)
         {
             try
             {
@@ -118,17 +186,18 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     _logger.Info("Successfully updated production packet: {0}. Id: {1}", productionPacket.Name, productionPacket.Id);
-                    return true;
-                }
+                    return ProductionPacketRequestResult.FromResponse(responseMessage);
+                }
+                // As with upload, the status code, not the response body, is the only failure detail
+                // that is logged.
                 _logger.Error("Failed to update production packet: {0}. Id: {1}. Reason: {2}", productionPacket.Name, productionPacket.Id, responseMessage.StatusCode);
+                return ProductionPacketRequestResult.FromResponse(responseMessage);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Caught exception when trying to update production packet: {0}. Id: {1}.", productionPacket.Name, productionPacket.Id);
-            }
-            // As with upload, the status code, not the response body, is the only failure detail
-            // that is logged.
-            return false;
+                return ProductionPacketRequestResult.FromException(e, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -140,6 +209,19 @@
         /// <returns>Returns true when deletion was successful. Othervise false.</returns>
         public static async Task<bool> DeleteProductionPacketAsync(string productionPacketId, UserProfile user, CancellationToken cancellationToken)
         {
+            ProductionPacketRequestResult result = await DeleteProductionPacketWithResultAsync(productionPacketId, user, cancellationToken);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Delete existing production packet and report how the request ended.
+        /// </summary>
+        /// <param name="productionPacketId"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns the status code when the server answered, or the caught exception when it did not.</returns>
+        public static async Task<ProductionPacketRequestResult> DeleteProductionPacketWithResultAsync(string productionPacketId, UserProfile user, CancellationToken cancellationToken)
+        {
             try
             {
                 // The id is concatenated into the path as given, with no encoding.
@@ -147,15 +229,16 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     _logger.Info("Successfully deleted production packet: {0}", productionPacketId);
-                    return true;
+                    return ProductionPacketRequestResult.FromResponse(responseMessage);
                 }
                 _logger.Error("Failed to delete production packet: {0}. Reason: {1}", productionPacketId, responseMessage.StatusCode);
+                return ProductionPacketRequestResult.FromResponse(responseMessage);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Caught exception when trying to delete production packet: {0}.", productionPacketId);
-            }
-            return false;
+                return ProductionPacketRequestResult.FromException(e, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -167,6 +250,21 @@
         /// <param name="cancellationToken"></param>
         /// <returns>Returns true if publishing was successful. Othervise false.</returns>
         public static async Task<bool> PublishProductionPacketAsync(string productionPacketId, ProductionPacketPublishInfo publishInfo, UserProfile user, CancellationToken cancellationToken)
+        {
+            // False is returned after either a rejected publish or a caught exception.
+            ProductionPacketRequestResult result = await PublishProductionPacketWithResultAsync(productionPacketId, publishInfo, user, cancellationToken);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Publish new version of production packet and report how the request ended.
+        /// </summary>
+        /// <param name="productionPacketId"></param>
+        /// <param name="publishInfo">Info of packet.</param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns the status code when the server answered, or the caught exception when it did not.</returns>
+        public static async Task<ProductionPacketRequestResult> PublishProductionPacketWithResultAsync(string productionPacketId, ProductionPacketPublishInfo publishInfo, UserProfile user, CancellationToken cancellationToken)
         {
             try
             {
@@ -176,18 +274,18 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     _logger.Info("Successfully published production packet: {0}, version {1}.", productionPacketId, publishInfo.Version);
-                    return true;
+                    return ProductionPacketRequestResult.FromResponse(responseMessage);
                 }
                 // publishInfo must be non-null, because its Version is read in every log line of
                 // this method.
                 _logger.Error("Failed to publish production packet: Id: {0}, version: {1}. Reason: {2}", productionPacketId, publishInfo.Version, responseMessage.StatusCode);
+                return ProductionPacketRequestResult.FromResponse(responseMessage);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Caught exception when trying to publish production packet: {0}, version {1}.", productionPacketId, publishInfo.Version);
-            }
-            // False is returned after either a rejected publish or a caught exception.
-            return false;
+                return ProductionPacketRequestResult.FromException(e, cancellationToken);
+            }
         }
     }
 }
